A parenthesized DML table source holds a left parenthesis, a statement and a right parenthesis, but `Copy` and the `Builder` only let a caller change the statement. Code that needs different parenthesis tokens on such a node has no direct way to supply them. Callers should be able to give either or both parentheses when copying a node and when building one, with or without an origin. A parenthesis that is not given stays as the origin has it, or is the default one without an origin. A supplied parenthesis replaces the default one entirely. Existing calls must behave as today.

The node has three members, `Lpar`, `Dml` and `Rpar`, but the two public ways to derive a changed node treat them unequally. `Copy` takes a statement and a tracker token, and always passes its own `Lpar` and `Rpar` to `TSqlEmit.Instance.CreateDmlTableFactorSource`. The `Builder` stores a single member, `dml`, and its constructor copies only `origin.Dml`.

The limit therefore lies in this API and not in the emit layer. `CreateDmlTableFactorSource` already accepts both punctuators, and `Replace` already uses that by applying the context to all three children. The parser also creates this node from the actual parenthesis tokens of the source text, so the punctuators are real tokens that a rewriting step can have a reason to exchange. Today such a step has to go through a replacer context, even when it already holds the tokens it wants.

For `Copy`, I add an overload that takes the left punctuator, the statement, the right punctuator and an optional tracker token. I could append two optional parameters to the present method, but that would change its compiled signature, and this type is used from other projects. An overload leaves the signature alone. Its first three parameters are required, so a call with no, one or two arguments can only bind to the old method.

In the new overload, null means that the current member is kept, for all three members. This is the rule that `dml ?? Dml` already applies to the statement. The old method delegates with its own `Lpar` and `Rpar`, so there is one place that creates the result and one call to `TrackCopy`. For a node with members L1, D1 and R1, `Copy(D2)` gives L1, D2, R1 both now and afterwards. `Copy(L2, null, null)` has no counterpart now, and afterwards it gives L2, D1, R1.

In the builder, I store the punctuators as `Member<SqlPunctuator>` and not as plain fields. The `dml` member is of that kind, and its `SetBuilder` call receives the builder as an argument, which probably lets the builder notice that something has changed. With a plain field, a builder on which only `Lpar` was assigned might count as unchanged. I still have to check that `Member` accepts a punctuator type as its argument, though I expect it to, since a punctuator is an ordinary child node here.

The builder constructor copies all three members from the origin. A caller who reads `Lpar` from a builder with an origin then gets the punctuator that the build will use. Without an origin, `Lpar` and `Rpar` should read as null until they are assigned, and the property comments say so. The setters reject null with an `ArgumentNullException`, because a null punctuator is not a meaningful choice for a finished node.

I do not add nested builder methods or member proxies for the punctuators. `GetDmlBuilder` is useful because a statement is a tree that can itself be built step by step. A parenthesis is a single token, so assigning a finished one covers the need, and a slot accessor can follow if some generic code asks for it.

With an origin, `BuildImpl` calls the new overload with all three values and `CopyTrackerToken`. If the builder was made from L1, D1, R1 and only `Dml` is set to D2, the values handed over are L1, D2 and R1, which is what the present `Copy` call produces. If `Rpar` is also set to R2, the result is L1, D2, R2. The present builder has no member that could hold R2.

Without an origin, the default parentheses come from `TSqlEmit.Instance.DmlTableFactorSource`, which receives the statement and `Comments`. I keep that call first and unchanged. If neither punctuator was assigned, its result is returned directly, so existing builders take the same path. If at least one was assigned, I create the node again from the assigned punctuators and take the missing one from the default node. With `Lpar` set to L2 and `Dml` set to D1, the result has L2, D1 and the default right parenthesis. I use `CreateDmlTableFactorSource` here and not `Copy`, because `Copy` would track the result as a copy of a temporary node that no caller has ever seen.

This order has a consequence for `Comments`. They go into the default node, and they are probably attached to its left parenthesis, which still has to be checked in `TSqlEmit`. If so, a caller who supplies an own left parenthesis replaces the one that carries them, and has to put the comments on the supplied token. I state this in the comment on `Lpar`, since moving comments between tokens silently could duplicate what the caller's token already holds. A missing statement still fails in the first call inside the `try`, so it is still turned into the missing-member exception.

Three comments become false and need correcting. The file header says that only `Dml` can be changed and that the builder follows the pattern of `TSqlDmlTableFactor`, which is no longer safe to claim. The summary on the builder constructor says that the builder holds no punctuators. The comment in `Replace` contrasts it with `Copy` on the ground that only `Replace` can change the punctuators. What remains different is where the new members come from.

Tests should check member identity. One group covers `Copy`: the statement alone, each punctuator alone, and all three together, with every omitted member being the same instance as in the source node. A second group covers the builder with an origin in the same combinations. A third covers the builder without one: no punctuator assigned, only the left, only the right, and both. It should also pin down that assigning null to `Lpar` or `Rpar` throws, and that an unset `Dml` still gives the missing-member exception when a punctuator is present.

@@ -1,11 +1,11 @@
 /*
  * Models a parenthesized DML statement used as a table source: a left punctuator, the ISqlDml
- * statement and a right punctuator, all required at construction. Construction, slot access,
- * serialization and the builder follow the same pattern as TSqlDmlTableFactor: validating internal
- * constructors feed storing protected ones, and error constructors leave every member null. Only
- * Dml can be changed through Copy and the Builder; Copy carries the punctuators over from the
- * existing node. A Builder without an origin hands only the statement and its Comments to
- * TSqlEmit.DmlTableFactorSource.
+ * statement and a right punctuator, all required at construction. Construction, slot access
+ * and serialization follow the same pattern as TSqlDmlTableFactor: validating internal
+ * constructors feed storing protected ones, and error constructors leave every member null. Copy
+ * and the Builder can change Dml and both punctuators; whatever is not given is carried over from
+ * the existing node. A Builder without an origin hands the statement and its Comments to
+ * TSqlEmit.DmlTableFactorSource and then puts assigned punctuators in place of the default ones.
  */
 using Zenletia.Common.AST;
 using static Zenletia.Common.AST.Compound;
@@ -198,9 +198,19 @@
         [ExcludeFromCodeCoverage]
         public TSqlDmlTableFactorSource Copy(ISqlDml dml = default(ISqlDml), ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Only the statement can be swapped. Lpar and Rpar always come from this node, and a
-            // null dml keeps the current one.
-            var result = TSqlEmit.Instance.CreateDmlTableFactorSource(Lpar, dml ?? Dml, Rpar);
+            // Only the statement is swapped here. Lpar and Rpar come from this node, and a null
+            // dml keeps the current one.
+            return Copy(Lpar, dml, Rpar, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with other parentheses, another statement or both. A null argument
+        /// keeps the current member.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlDmlTableFactorSource Copy(SqlPunctuator lpar, ISqlDml dml, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = TSqlEmit.Instance.CreateDmlTableFactorSource(lpar ?? Lpar, dml ?? Dml, rpar ?? Rpar);
             // Links the copy to this node under the optional tracker token.
             TrackCopy(result, trackerTokenSource);
             return result;
@@ -210,8 +220,8 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Unlike Copy, Replace runs the context over all three children, so the punctuators
-            // can change too.
+            // Unlike Copy, which takes new members from the caller, Replace gets them by running
+            // the context over all three children.
             return TSqlEmit.Instance.CreateDmlTableFactorSource(ctx.Apply(Lpar), ctx.Apply(Dml), ctx.Apply(Rpar));
         }
 
@@ -253,16 +263,22 @@
             /// </summary>
             private static MemberAccessor<ISqlDml, TSqlDmlTableFactorSource.Builder> dmlAccessor;
 
+            private Member<SqlPunctuator> lpar;
+
             private Member<ISqlDml> dml;
 
+            private Member<SqlPunctuator> rpar;
+
             /// <summary>
-            /// Only Dml is copied from the origin; the builder holds no punctuators.
+            /// Copies all three members from the origin, if there is one.
             /// </summary>
             public Builder(TSqlDmlTableFactorSource origin = null) : base(origin)
             {
                 if (origin is object)
                 {
+                    this.lpar.Value = origin.Lpar;
                     this.dml.Value = origin.Dml;
+                    this.rpar.Value = origin.Rpar;
                 }
             }
 
@@ -289,6 +305,41 @@
                 }
             }
 
+            /// <summary>
+            /// Optional. Without an origin it is null until assigned, and the build then uses the
+            /// default parenthesis. An assigned one replaces the default together with any
+            /// comments the default carries.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get
+                {
+                    return this.lpar.Value;
+                }
+
+                set
+                {
+                    this.lpar.SetValue(value ?? throw new ArgumentNullException("value", $"{nameof(Lpar)} value can't be null."), this);
+                }
+            }
+
+            /// <summary>
+            /// Optional. Without an origin it is null until assigned, and the build then uses the
+            /// default parenthesis.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get
+                {
+                    return this.rpar.Value;
+                }
+
+                set
+                {
+                    this.rpar.SetValue(value ?? throw new ArgumentNullException("value", $"{nameof(Rpar)} value can't be null."), this);
+                }
+            }
+
             public TBuilder GetDmlBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : class, ISqlDml
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -309,17 +360,26 @@
 
             protected override TSqlDmlTableFactorSource BuildImpl()
             {
-                // With an origin, building is a Copy, which keeps the origin's punctuators. A null
-                // from GetValue falls back to the origin's Dml.
+                // With an origin, building is a Copy. A null from GetValue falls back to the
+                // origin's member.
                 if (this.Origin is object)
                 {
-                    return this.Origin.Copy(this.dml.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(this.lpar.GetValue(), this.dml.GetValue(), this.rpar.GetValue(), this.CopyTrackerToken);
                 }
                 try
                 {
-                    // With no origin, TSqlEmit receives only the statement and the builder's
-                    // Comments.
-                    return TSqlEmit.Instance.DmlTableFactorSource(this.dml.GetValue(), this.Comments);
+                    // With no origin, TSqlEmit receives the statement and the builder's Comments
+                    // and supplies default parentheses.
+                    var node = TSqlEmit.Instance.DmlTableFactorSource(this.dml.GetValue(), this.Comments);
+                    var lpar = this.lpar.GetValue();
+                    var rpar = this.rpar.GetValue();
+                    if (lpar == null && rpar == null)
+                    {
+                        return node;
+                    }
+                    // Not a Copy, so that the result is not tracked as a copy of the temporary
+                    // node.
+                    return TSqlEmit.Instance.CreateDmlTableFactorSource(lpar ?? node.Lpar, node.Dml, rpar ?? node.Rpar);
                 }
                 catch (ArgumentNullException e)
                 {
